A cell can only remember as many vector or float settings as it has slots. Once they are full, setting one more logs an error and the value is lost, so an obstacle with many configurable fields is silently misconfigured. A cell should accept every value it is given, without that error. Copying a cell should leave the target with exactly the source's values, whatever either one held before.

Both setters treat an unknown field name with a non-zero value the same way. They walk the array for an entry that is null or has an empty name, fill it, and note that in `added`. If the walk finds nothing, they only call `Debug.LogError` with advice to increase the array size, and the new value goes nowhere. That advice is of little use to whoever sets up an obstacle, because the number of values depends on how many fields the obstacle has, and `Module` reads them back by field name. The message also reads `obstacle.name`, so on a cell with no obstacle the report itself would fail with a null reference.

I want the array to grow when no slot is free. Raising the fixed size would only move the limit, and switching to a list or dictionary would change public array fields that other code and serialized data probably rely on. `Array.Resize` keeps the type and the order of the existing entries, and `System` is part of the standard library. I grow by one slot, since these arrays are small and setting values is probably an authoring or setup step, not per-frame work. Each setter now looks for a slot index first, extends the array if there is none, and then fills the entry in one place, so the three assignments are not repeated for the grown case.

Take a cell with six vector slots, all named, and a call to `SetVectorValue("velocity", new Vector3(0, 0, 5))` for a name not yet stored. Today the loop ends with `added` false, the error is logged and the array still holds the six old entries. With the new lines `slot` stays at -1, becomes 6, the array is resized to seven, and index 6 holds "velocity" with (0, 0, 5). If the third entry were empty, both versions would use index 2 and the length would not change. The float setter behaves alike, and its existing step that turns an empty array into six slots stays.

Growth makes `Copy` matter, because arrays of different lengths become normal. `CopyTo(vectorValues, 0)` throws an `ArgumentException` when the source has seven entries and the target six, and `Column` copies cells this way. The opposite case is quieter: with seven in the target and six in the source, the seventh target entry would survive the copy. Resizing the target to the source's length before each `CopyTo` settles both. The visible consequence is that a target longer than its source now loses its surplus entries, which is what a copy should mean. A null source array is still skipped, as before.

Tests should store seven distinct vector values and seven floats in one cell and read all of them back, with no error logged and no obstacle assigned. They should check that a free slot is reused before the array grows. For copying, they should cover a longer source into a shorter target and the reverse, and confirm that no old target value remains.

@@ -107,26 +107,28 @@
 		//else not exists, then it initialize
 		else if(field == null && _newValue != Vector3.zero)
 		{
-			bool added = false;
+			int slot = -1;
 			
 			//search for an empty slot
 			for(int i = 0 ; i < vectorValues.Length ; i++)
 			{
 				if(vectorValues[i] == null || string.IsNullOrEmpty(vectorValues[i].name))
 				{
-					vectorValues[i] = new CellVector3Values();
-					vectorValues[i].name = _fieldName;
-					vectorValues[i].fieldValue = _newValue;
-					added = true;
+					slot = i;
 					break;
 				}
 			}
 			
-			if(!added)
-			{
-				Debug.LogError("No enough space for this array, increase array size for: " + obstacle.name + " in "
-				               + _fieldName  + " in " + name);
-			}
+			//no empty slot left, add one at the end of the array
+			if(slot < 0)
+			{
+				slot = vectorValues.Length;
+				Array.Resize(ref vectorValues, slot + 1);
+			}
+
+			vectorValues[slot] = new CellVector3Values();
+			vectorValues[slot].name = _fieldName;
+			vectorValues[slot].fieldValue = _newValue;
 		}
 		else if(field != null && _newValue == Vector3.zero)
 		{
@@ -196,7 +198,7 @@
 		//else not exists, then it initialize
 		else if (field == null && _newValue != 0)
 		{
-			bool added = false;
+			int slot = -1;
 
             if (floatValues.Length == 0)
             {
@@ -208,19 +210,21 @@
 			{
 				if (floatValues[i] == null || string.IsNullOrEmpty(floatValues[i].name))
 				{
-					floatValues[i] = new CellFloatValues();
-					floatValues[i].name = _fieldName;
-					floatValues[i].fieldValue = _newValue;
-					added = true;
+					slot = i;
 					break;
 				}
 			}
 
-			if (!added)
-			{
-				Debug.LogError("No enough space for this array, increase array size: " + _fieldName 
-                    + " in: " + name + " for obstacle: " + obstacle.name);
-			}
+			//no empty slot left, add one at the end of the array
+			if (slot < 0)
+			{
+				slot = floatValues.Length;
+				Array.Resize(ref floatValues, slot + 1);
+			}
+
+			floatValues[slot] = new CellFloatValues();
+			floatValues[slot].name = _fieldName;
+			floatValues[slot].fieldValue = _newValue;
 		}
 		else if (field != null && _newValue == 0)
 		{
@@ -270,6 +274,8 @@
         // Each value is copied too, so that updating one cell leaves the other as it was
         if (_sourceCell.vectorValues != null)
         {
+            // The arrays can grow, so both cells may have a different number of slots
+            Array.Resize(ref vectorValues, _sourceCell.vectorValues.Length);
             _sourceCell.vectorValues.CopyTo(vectorValues, 0);
             for (int i = 0; i < _sourceCell.vectorValues.Length; i++)
             {
@@ -280,6 +286,7 @@
 
         if (_sourceCell.floatValues != null)
         {
+            Array.Resize(ref floatValues, _sourceCell.floatValues.Length);
             _sourceCell.floatValues.CopyTo(floatValues, 0);
             for (int i = 0; i < _sourceCell.floatValues.Length; i++)
             {
